A download whose caller gives no progress listener, or whose length is unknown, ignores cancellation once the copy to disk has begun and runs until the whole file is transferred. Such downloads should stop partway and end as cancelled, so callers can abandon large files promptly.

The branch marked "copy as is" runs when `progress` is null or `totalRequestBytes` is zero or less. It hands the two streams and the correlation id to `CopyFromRemoteToLocalStreamAsync`, which calls `CopyToAsync(localStream)`. No token enters that call, so once the copy starts nothing the caller does can interrupt it. Whether a download can be cancelled midway should not depend on the caller wanting progress events, and a caller who does want them still lands here when the length is not known.

The fix is to pass the caller's `token` into the helper and on to the copy. I could send these downloads through the buffered copy instead, but that path exists to compute progress against a known total, which is exactly what is missing here. The plain copy only needs the overload that accepts a token. That overload also demands a buffer size, and the two-argument form without one is not available on every framework version. I choose 81920 bytes, the framework's own default, so the copy keeps moving data as it does now. Using the configured chunk size would tie this path to a setting it has never depended on, and a zero there would make `CopyToAsync` throw.

Take a 500 MB file with `progress` null and a token cancelled after about 10 MB. Today the remaining 490 MB are still fetched and written. With the token passed, the copy ends with an `OperationCanceledException` at the next read or write that observes it. With `CancellationToken.None` the same file copies to the end in both cases. How quickly a read already in flight gives up depends on the remote stream, which I still have to check.

The exception goes through the helper's existing catch, and the partly written target file stays on disk; I leave cleanup alone. The retry policy probably does not start another attempt once its token is cancelled, but that deserves a test. Tests should pin down that cancelling midway with no progress listener yields a cancelled task, that the same holds for an unknown length with a listener, and that an uncancelled copy is byte for byte complete.

@@ -389,7 +389,9 @@
 											// copied in one call.
 											if (progress == null || totalRequestBytes <= 0) // copy as is
 											{
-												await CopyFromRemoteToLocalStreamAsync(downloadStream, fileStream, correlationId).ConfigureAwait(false);
+												// The caller's token goes along, so this copy can be
+												// cancelled part way through as well.
+												await CopyFromRemoteToLocalStreamAsync(downloadStream, fileStream, correlationId, token).ConfigureAwait(false);
 											}
 											else // copy with buffering and progress reporting
 											{
@@ -502,11 +504,19 @@
 			}
 		}
 
-		private async Task CopyFromRemoteToLocalStreamAsync(Stream remoteStream, Stream localStream, string correlationId)
-		{
+		/// <summary>
+		/// Copies the whole remote stream to the local stream without reporting progress. The copy
+		/// stops with an <see cref="OperationCanceledException"/> when the token is cancelled.
+		/// </summary>
+		private async Task CopyFromRemoteToLocalStreamAsync(Stream remoteStream, Stream localStream, string correlationId, CancellationToken token)
+		{
+			// The overload that takes a token also needs a buffer size; this is the default that
+			// the framework uses when none is given.
+			const int DefaultCopyBufferSize = 81920;
+
 			try
 			{
-				await remoteStream.CopyToAsync(localStream).ConfigureAwait(false);
+				await remoteStream.CopyToAsync(localStream, DefaultCopyBufferSize, token).ConfigureAwait(false);
 			}
 			catch (Exception ex)
 			{
